Lobby building fails with bare runtime errors when its scene preconditions are not met. If the lobby camera has not been set, it dies with a NullReferenceException. If the camera is perspective rather than orthographic, the floor and main menu are silently placed from a meaningless size. If a beast role has no entry in the role colour table, it throws an IndexOutOfRangeException that names nothing. Each of these should fail early, with a message that says which precondition is broken and what to fix. Otherwise anyone adding a role or rearranging the scene setup has to guess what went wrong.

BuildLobby lays out the lobby from the lobby camera. It reads app.LobbyCamera.transform.position and app.LobbyCamera.orthographicSize. It puts MainMenuTop at the camera's centre and Floor at cam.y + halfHeight - 4. It then fills EquipRoleColors by walking every eBeastRole value and indexing a four-entry colour array with (int)role. All of this assumes things the method never checks: that the camera exists, that it is orthographic, and that every role value is a valid index into that array.

When those assumptions break, the failures are poor. A null LobbyCamera raises a NullReferenceException on the first property access. Nothing in it says that the lobby must be built after the camera is assigned. A perspective camera raises no error at all, because Camera still returns an orthographicSize. The floor would end up at a position unrelated to what is on screen, and the doc comment's promise of "floor 4 below the view's top edge" would quietly be false. The role colour lookup is the most likely to break during normal work. Suppose a fifth role is added to eBeastRole with value 4. Today colors[4] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array", and the stack trace points into a lambda-free foreach with no hint of which role or which table is at fault.

For the camera, I read app.LobbyCamera once into a local. I throw InvalidOperationException if it is null, saying the camera must be set before the lobby is built and why it is needed. I throw a second InvalidOperationException if it is not orthographic, naming the camera and saying that the layout comes from orthographicSize. I then use the local for position and size. The arithmetic stays identical: with a camera at (0, 10) and size 5, MainMenuTop is still at (0, 10, 0) and Floor at (0, 11, 0), both before and after. InvalidOperationException fits because the problem is the state of app, not an argument the caller passed wrongly. System is already imported.

For the colours, I move the lookup into a small static helper in the same partial class. It takes the role and the table, checks the index against 0 and colors.Length, and throws InvalidOperationException naming the role, its numeric value and the table size. I considered a few alternatives. Falling back to a default colour such as white would hide a missing entry until someone notices on screen. Sizing the array from the enum would lose the explicit per-role choice. Reporting the mistake is the right behaviour for build-time scene setup. I name the helper LobbyRoleColor rather than RoleColor. The nested SubScene_Lobby.RoleColor type is used on the same line, and a method sharing that name would read confusingly. A more specific name also reduces the chance of clashing with other members of this partial class, which probably has several sibling Build methods.

For the fifth-role example, the new lines throw "No lobby colour for beast role X (value 4); the role colour table has 4 entries", followed by the instruction to add a colour. For the existing roles, assuming they run 0 to 3, the helper returns the same Color.blue, red, cyan and green as before, so EquipRoleColors is unchanged. A negative enum value also gets the clear message instead of an index error. Enum values that are aliased or duplicated still index the same way as today.

The doc comment describes what the method builds, so I extend it to state the new failure conditions. Otherwise it would still read as if any app works. Callers such as Scene.Build reach this through BuildLobby(app, root), which returns nothing. When the camera is set and orthographic, which the existing layout requires anyway, nothing changes for them.

A test should pin three things. Building with a null LobbyCamera throws InvalidOperationException mentioning the camera. Building with a perspective camera throws rather than placing the floor. LobbyRoleColor returns the table entry for an in-range role and throws with the role name for an out-of-range one. A fourth check should confirm that, with a valid orthographic camera, Floor's y is still cam.y + orthographicSize - 4.

@@ -11,6 +11,8 @@
     /// top edge in the camera's view (menu top at the camera's centre, floor 4 below the view's top
     /// edge), the beast creator, the lane slot sample under its parent, one colour per
     /// role, the lock buttons and the game-service triggers.
+    /// Throws InvalidOperationException when the lobby camera is missing or not orthographic,
+    /// or when a beast role has no entry in the role colour table.
     /// </summary>
     static void BuildLobby(App app, Transform root)
     {
@@ -25,8 +27,15 @@
         lobby.LobbyAreaRect.anchorMin = Vector2.zero;
         lobby.LobbyAreaRect.anchorMax = Vector2.one;
 
-        Vector3 cam = app.LobbyCamera.transform.position;
-        float halfHeight = app.LobbyCamera.orthographicSize;
+        var camera = app.LobbyCamera;
+        if (camera == null)
+            throw new InvalidOperationException(
+                "The lobby camera must be set before the lobby is built; the main menu and floor are placed from its view.");
+        if (!camera.orthographic)
+            throw new InvalidOperationException(
+                $"Lobby camera '{camera.name}' is not orthographic; the lobby layout is placed from its orthographicSize.");
+        Vector3 cam = camera.transform.position;
+        float halfHeight = camera.orthographicSize;
         lobby.MainMenuTop = Child(lobbyRoot, "MainMenuTop");
         lobby.MainMenuTop.transform.position = new Vector3(cam.x, cam.y, 0f);
         lobby.Floor = Child(lobbyRoot, "Floor");
@@ -42,7 +51,7 @@
         lobby.EquipRoleColors = new List<SubScene_Lobby.RoleColor>();
         var colors = new[] { Color.blue, Color.red, Color.cyan, Color.green };
         foreach (eBeastRole role in Enum.GetValues(typeof(eBeastRole)))
-            lobby.EquipRoleColors.Add(new SubScene_Lobby.RoleColor { Role = role, Color = colors[(int)role] });
+            lobby.EquipRoleColors.Add(new SubScene_Lobby.RoleColor { Role = role, Color = LobbyRoleColor(role, colors) });
 
         lobby.LockButtons = new List<UILockButton>();
         foreach (var name in new[] { "LockQuest", "LockEquip", "LockBoss" })
@@ -61,4 +70,18 @@
 
         BuildTutorialParts(lobby, root);
     }
+
+    /// <summary>
+    /// The colour for a role from the lobby's role colour table, indexed by the role's value.
+    /// Fails with the role and the table size when the table holds no colour for it.
+    /// </summary>
+    static Color LobbyRoleColor(eBeastRole role, Color[] colors)
+    {
+        int index = (int)role;
+        if (index < 0 || index >= colors.Length)
+            throw new InvalidOperationException(
+                $"No lobby colour for beast role {role} (value {index}); the role colour table has {colors.Length} entries. " +
+                "Add a colour for every eBeastRole value.");
+        return colors[index];
+    }
 }
